The axis along the top of the scope is hard to read. Its labels sit at fixed tenths of the view, so they show whatever time or frequency falls there, such as 1.1845 s or 4800 Hz. The first and last labels hang half outside the graph, and a narrow scope gets as many labels as a wide one, so they crowd together. Ticks should stand at round values on both the time and frequency axes, with labelled ticks easy to tell from the rest. Labels should stay inside the graph, never overlap, and thin out when space is short.

The present axis is a ruler painted onto the frame and has no relation to the quantity it measures. The loop runs i from 0 to 10, puts a tick at each tenth of the width and writes a label at every even i. The label is then computed from the position: the start time plus a fraction of the duration, or a fraction of MaxFrequency. The position is always tidy, so the number almost never is.

A time example shows it. With Left at 0, Right at 500, a duration of 0.05 and a start of 1.1845, the labelled values are 1.1845, 1.1945, 1.2045, 1.2145, 1.2245 and 1.2345, at x of 0, 100 and so on up to 500. Whatever rounding the unit formatter then applies, those are awkward values to read a period from. While the simulation runs and the start time moves, the ticks also stay put and every number above them changes, so nothing on the axis can be followed along with the trace.

The cure is to turn the order round: pick round values first, then ask where they stand. The class already has X for exactly that question on the time side, and its formula puts the start time at Left and start plus duration at Right. Using it for the ticks means the axis shares its mapping with anything else that places a time through X. Frequency needs the same kind of mapping, so I want a small private counterpart that puts zero at Left and MaxFrequency at Right, which is the scale the current labels already assume.

For the values I choose a step of 1, 2 or 5 times a power of ten, the usual sequence on instrument scales. The step is the smallest of these that covers the span in no more than a given number of steps. Each labelled step is divided into smaller ticks that should be round as well: fifths of 1 and of 5 give 0.2 and 1, but fifths of 2 give 0.4, so a step of 2 is split into quarters of 0.5 instead.

The number of steps has to follow the width, because the other fault is that six labels are drawn however narrow the graph is. At 100 pixels wide, today's labels are centred 20 pixels apart. I aim for at least 80 pixels between labelled ticks, so a width of 500 allows 6.25 steps. For the time example the rough step is 0.008, which rounds up to 0.01 with small ticks every 0.002. The labelled values become 1.19, 1.20, 1.21, 1.22 and 1.23, at x of about 55, 155, 255, 355 and 455.

Frequency works out the same way. With MaxFrequency at 24000 and the same width, the labels today are 0, 4800, 9600, 14400, 19200 and 24000. The rough step is 3840, which rounds up to 5000, so the labels become 0, 5000, 10000, 15000 and 20000, with a small tick every 1000. The highest frequency loses its label here, yet a small tick still lands on the right edge. I accept that, since forcing the end value in would bring back the odd number and probably collide with its neighbour.

A very narrow graph needs a floor on the step count. Rounding up within the 1, 2, 5 sequence can enlarge the rough step by at most 2.5 times, the jump from just over 2 to 5. If I never ask for fewer than 2.5 steps, the chosen step cannot exceed the span, so some multiple of it always falls within the view. Below 200 pixels this floor wins over the 80 pixel spacing, which means labels can come closer there and something else has to keep them from touching.

That something is a check against the previous label. The text is measured already, so I can clamp its left side between Left and Right minus its width, which cures the first and last labels hanging half outside. Then I skip any label that would begin less than 4 pixels after the previous one ended. Clamping can push the first label towards the second, so the check matters at ordinary widths too. A skipped label still keeps its long tick, and the value remains countable from its neighbours.

Ticks are counted with whole numbers, and each value is computed from its index instead of by repeatedly adding the step. Adding would let error build up, and a value meant to be zero could come out as a tiny leftover that a unit formatter might print with a strange prefix. With an index of zero the value is exactly zero. Early in a run the start time can be negative, when less time has passed than the view spans; the remainder test for labelled ticks holds for negative indices as well. A slack of a millionth of a small tick keeps the marks at the two ends from vanishing through rounding.

Choosing a step takes a logarithm of the span, so the span has to be positive and finite. The scope passes 1 / (2 * dt) as the highest frequency, which goes infinite if dt is ever zero. Today that would put meaningless text above the ticks; with my approach it could give a meaningless loop range. I return after the horizontal line in that case, so the graph keeps its edge and simply has no ticks or labels.

Labelled ticks become 8 pixels long while the others keep the present 4, which makes them distinguishable without a new colour. The labels stay 4 pixels below the frame top in the same font and colours, and ControlPanelHeight remains 33, which matters because the scope and its cursor place their own content by it. The signature of Draw does not change either, so the scope's call works as it is. The existing comment on the method promises a tick and label at each tenth, so it has to be rewritten.

A test would do best with a recording IGraphics that returns a fixed width per character. I would pin the two examples above by tick position and label text, then check at widths such as 60, 100 and 500 that every label narrower than the graph lies between Left and Right and that no two overlap. A view starting below zero should show a label for exactly zero, and an infinite highest frequency should yield only the horizontal line. It is also worth checking by eye that the 8 pixel ticks clear the text, since that depends on the real font height.

@@ -21,6 +21,12 @@
         public const float ControlPanelHeight = 33f;
 
         /// <summary>
+        /// Ticks rise from the axis line; the longer ones mark the values that can carry a label.
+        /// </summary>
+        const float MajorTickLength = 8f;
+        const float MinorTickLength = 4f;
+
+        /// <summary>
         /// Number of samples aligned to the left edge of the scope.
         /// </summary>
         public readonly uint NumOffsetSamples;
@@ -52,6 +58,12 @@
         double _timeBarDuration;
 
         public const float TimeCommandAreaWidth = 200;
+
+        /// <summary>
+        /// The room aimed for between two labelled ticks, and the least gap left between two labels.
+        /// </summary>
+        const float LabelSpacing = 80;
+        const float LabelGap = 4;
 
         public TimeGraph(
             uint nowIndex,
@@ -120,6 +132,11 @@
         /// </summary>
         public float X (double time) => (float)(Left + (time - _timeBarStartTime) * PixelsPerSec);
 
+        /// <summary>
+        /// Where a frequency stands across the graph, the highest one being at the right edge.
+        /// </summary>
+        float FrequencyX (double frequency) => (float)(Left + frequency / MaxFrequency * (Right - Left));
+
         public TimeGraph(Scope scope, TrackValues times, ScopeTrackRetentionPolicy retentionPolicy)
         {
             _times = times;
@@ -132,22 +149,63 @@
         public uint Time { get; set; }
 
         /// <summary>
-        /// The time axis: a tick and a label at each tenth of the view, or the frequency axis up
-        /// to the highest frequency the samples hold.
+        /// The smallest step of 1, 2 or 5 times a power of ten that covers the span in at most
+        /// maxSteps steps, and how many parts to divide it into so that the parts are round too.
+        /// </summary>
+        static double RoundStep (double span, double maxSteps, out int divisions)
+        {
+            double rough = span / maxSteps;
+            double power = System.Math.Pow (10, System.Math.Floor (System.Math.Log10 (rough)));
+            double leading = rough / power;
+            divisions = 5;
+            if (leading <= 1)
+                return power;
+            if (leading <= 2) {
+                // Quarters of 2 are 0.5, where fifths would be 0.4.
+                divisions = 4;
+                return 2 * power;
+            }
+            return leading <= 5 ? 5 * power : 10 * power;
+        }
+
+        /// <summary>
+        /// The time axis, or the frequency axis up to the highest frequency the samples hold.
+        /// Ticks stand at round values. The long ones are labelled where there is room, and the
+        /// labels stay between the left and right edges.
         /// </summary>
         public void Draw(IGraphics g, float frameTop, bool showFrequency)
         {
             g.SetColor (Color.White);
             g.LineWidth = 1;
             g.DrawLine (Left, frameTop + ControlPanelHeight, Right, frameTop + ControlPanelHeight);
-            for (int i = 0; i <= 10; i++) {
-                float x = Left + (Right - Left) * i / 10;
-                g.DrawLine (x, frameTop + ControlPanelHeight - 4, x, frameTop + ControlPanelHeight);
-                if (i % 2 != 0)
+            double start = showFrequency ? 0 : _timeBarStartTime;
+            double span = showFrequency ? MaxFrequency : _timeBarDuration;
+            if (!(span > 0) || double.IsInfinity (span))
+                return;
+            // A round step is at most 2.5 times the one asked for, so at least one long tick
+            // falls inside the view however narrow the graph is.
+            double maxSteps = System.Math.Max (2.5, (Right - Left) / LabelSpacing);
+            double step = RoundStep (span, maxSteps, out int divisions);
+            // The slack keeps a tick that rounding would put just past either end.
+            const double slack = 1e-6;
+            long first = (long)System.Math.Ceiling (start * divisions / step - slack);
+            long last = (long)System.Math.Floor ((start + span) * divisions / step + slack);
+            double labelEnd = double.NegativeInfinity;
+            for (long k = first; k <= last; k++) {
+                double value = k * step / divisions;
+                float x = showFrequency ? FrequencyX (value) : X (value);
+                bool major = k % divisions == 0;
+                g.DrawLine (x, frameTop + ControlPanelHeight - (major ? MajorTickLength : MinorTickLength), x, frameTop + ControlPanelHeight);
+                if (!major)
                     continue;
-                var label = showFrequency ? CircuitElm.getUnitText (MaxFrequency * i / 10, "Hz") : CircuitElm.getUnitText (_timeBarStartTime + _timeBarDuration * i / 10, "s");
+                var label = CircuitElm.getUnitText (value, showFrequency ? "Hz" : "s");
                 var m = g.MeasureString (label, _timeFont);
-                g.DrawAndFillTextLine (label, x - m.Width / 2, frameTop + 4, 0, _timeFont, Color.White, Color.Clear);
+                // Keep the label inside the graph, and drop it where it would run into the last one.
+                var labelX = System.Math.Max (Left, System.Math.Min (x - m.Width / 2, Right - m.Width));
+                if (labelX < labelEnd + LabelGap)
+                    continue;
+                g.DrawAndFillTextLine (label, labelX, frameTop + 4, 0, _timeFont, Color.White, Color.Clear);
+                labelEnd = labelX + m.Width;
             }
         }
     }
